The code that saves a tag value as XML and loads it back takes a roundabout route to simple decisions. Element names are tested over and over in long else-if ladders. A misspelt type name is only discovered by catching an exception. A bad quality is tracked through a flag set in three places, and string checks put the constant before the thing being tested. This makes the rules of a persisted format hard to read and risky to extend. Please make these decisions read directly. Accepted input, resulting values, written XML and logged errors must all stay as they are.

The logic I am looking at is small: given an XML reader, decide which element this is, decide whether the type name is usable, decide whether the quality fields are usable, and decide whether an item is a string that needs encoding or decoding. Each of those is a one-step question. The present code answers them with constructs that hide how simple they are, so a reader has to reconstruct the rule before being able to trust it.

The clearest case is ReadXml. Once the node is known to be an element, the code compares reader.Name with ValueElem, then QualityElem, TimestampElem, QualityTimestampElem and ValueTimestampElem, one else-if at a time. Every branch tests the same property against a constant, but nothing in the shape says so. I have to read all five conditions to confirm that none of them slips in an extra test. A switch on reader.Name states it once, and each case label then carries only the element it handles.

There is one thing to be careful about, because several branches move the reader. The ladder never looks at reader.Name again once a branch has run, so a move inside a branch cannot cause a second match. A switch evaluates its expression a single time before entering a case, and each case ends in a break, so the same holds. For an element named vt, the ladder fails four comparisons and then reads the text into _valueTimestamp. The switch goes to the ValueTimestampElem case and does the same read and the same assignment. An element with an unknown name matches no ladder branch, and it matches no case either, so I add no default.

I am leaving the body of the ValueElem branch alone, including the pair of MoveToAttribute calls. GetAttribute is tempting there, but it is not an exact replacement. If the size attribute is missing, the failed move leaves the reader on the type attribute, so sizeAttr picks up the type text. GetAttribute gives null instead. That only matters for malformed input, but it would change what is passed on to ReadValue, and this work is meant to change no outcome at all.

ReadQuality has the same ladder in miniature, with three names: QualityGenericElem, TagStatusElem and DatasourceErrorCodeElem. Each branch steps onto the text and stores reader.Value in its own string. It gets the same treatment, partly on its own merits and partly because two readers of one format should not dispatch in two different styles.

Below that, the three strings are parsed. The code declares parseErrorFound as false, runs three separate TryParse tests, sets the flag in each failing one, and finally tests the flag. The rule is in the comment just above that last test: if any field is missing or fails to parse, the whole quality is replaced with UncertainGeneral. That is a plain disjunction, so I write it as one, with the three negated TryParse calls joined by the conditional-or operator.

Short-circuiting is the one behavioural detail in that change. Take generic "abc", status "0" and error "0". Today the first parse fails and sets the flag, the other two still run and succeed, and the error block is entered. With the joined condition the first failure enters the block at once, and the status and error numbers are never computed. Nothing is lost, because the three source strings are all collected before the parsing starts, and the parsed numbers are of no use once the quality is being rejected. A valid triple such as "192", "0" and "0" passes all three tests in both forms.

The compiler supports this as well. The locals generic, status and error start out unassigned, and C# knows that when a chain of conditional-or operators is false, every operand has been evaluated. So on the path that follows a successful parse all three are definitely assigned, with no dummy initial values needed. On the failing path status and error may be unassigned, so any later attempt to use either of them inside the error block is rejected at compile time, which I count as a small gain.

ReadValue opens with a different habit. It sets tc to TypeCode.Empty, calls Enum.Parse inside a try, and treats any exception as a sign that the name is bad. An unrecognised name is an expected possibility when reading a file, and the code already has a handler for it, so an exception is the wrong way to ask the question. Enum.TryParse asks it directly and lets the error block hang off an ordinary if. The initial TypeCode.Empty goes too, since the out argument is always assigned.

I checked that the two calls accept the same text. "Int32" gives TypeCode.Int32 either way. "9" also gives TypeCode.Int32 either way, because both accept numeric strings, and I keep the comment about that with the method name corrected. "Strin" makes Enum.Parse throw an ArgumentException that lands in the catch, while TryParse returns false and lands in the same block. A number with no member behind it, such as "99", is accepted by both, so I am deliberately not adding an Enum.IsDefined check; that would be a new rule. The generic TryParse needs .NET Framework 4 or later, so the project's target still has to be checked.

The last group is the string check. Both writing branches test System.TypeCode.String == Value.TypeInformation, and both reading branches test TypeCode.String == tc. Putting the constant first is a habit from C, where it guards against a mistyped assignment. In C# an assignment of an enum is not a valid bool condition, so the guard buys nothing and the question reads backwards. I put the tested value first in all four, and write the short TypeCode on the writing side too, as the reading side already does.

I considered pulling the encode and decode choices out into small helpers, since each appears twice. I decide against it: the comment beside the first write says that both sides must change together, and with the order straightened the four checks are already easy to match up. New methods would put more structure around a format that is not changing. EncodeLocalName and DecodeName stay exactly where they are, so a string such as "a b" is still written as "a_x0020_b" and read back as "a b".

Nothing outside these methods needs to move. The public signatures, the element constants and their order of writing are untouched. The message classes that carry a tag value between processes go through Serialize, Deserialize and Size, which are the binary path and not this one. The only thing anyone could observe is that a debugger set to break on thrown exceptions no longer stops for a bad type name.

For tests I would pin the outcomes and not the shape. A round trip through WriteXml and ReadXml for a scalar string containing a space, an array of strings and an integer covers the four string checks and all five cases. Reading the child elements in a shuffled order, with an unknown element among them, covers dispatch. For types, "Int32", "9" and "Strin" are enough. For quality I would break each of the three fields in turn and expect UncertainGeneral every time, since a joined condition is exactly where one operand can be dropped by mistake.

@@ -376,37 +376,39 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name == TagValue.ValueElem)
+                    switch (reader.Name)
                     {
-                        // The type and size attributes must be taken before ReadSubtree, because
-                        // the subtree reader is positioned on the element itself.
-                        reader.MoveToAttribute(TagValue.TypeAttr);
-                        string typeAttr = reader.Value;
-                        reader.MoveToAttribute(TagValue.SizeAttr);
-                        string sizeAttr = reader.Value;
-                        reader.MoveToElement();
-                        Value = ReadValue(typeAttr, sizeAttr, reader.ReadSubtree());
-                    }
-                    else if (reader.Name == TagValue.QualityElem)
-                    {
-                        Quality = ReadQuality(reader.ReadSubtree());
-                    }
-                    else if (reader.Name == TagValue.TimestampElem)
-                    {
-                        // Step onto the text node. An empty element gives an empty string, which
-                        // parses to timestamp 0.
-                        reader.Read();
-                        Timestamp = CreateTimestampFromString(reader.Value);
-                    }
-                    else if (reader.Name == TagValue.QualityTimestampElem)
-                    {
-                        reader.Read();
-                        _qualityTimestamp = CreateTimestampFromString(reader.Value);
-                    }
-                    else if (reader.Name == TagValue.ValueTimestampElem)
-                    {
-                        reader.Read();
-                        _valueTimestamp = CreateTimestampFromString(reader.Value);
+                        case TagValue.ValueElem:
+                            // The type and size attributes must be taken before ReadSubtree, because
+                            // the subtree reader is positioned on the element itself.
+                            reader.MoveToAttribute(TagValue.TypeAttr);
+                            string typeAttr = reader.Value;
+                            reader.MoveToAttribute(TagValue.SizeAttr);
+                            string sizeAttr = reader.Value;
+                            reader.MoveToElement();
+                            Value = ReadValue(typeAttr, sizeAttr, reader.ReadSubtree());
+                            break;
+
+                        case TagValue.QualityElem:
+                            Quality = ReadQuality(reader.ReadSubtree());
+                            break;
+
+                        case TagValue.TimestampElem:
+                            // Step onto the text node. An empty element gives an empty string, which
+                            // parses to timestamp 0.
+                            reader.Read();
+                            Timestamp = CreateTimestampFromString(reader.Value);
+                            break;
+
+                        case TagValue.QualityTimestampElem:
+                            reader.Read();
+                            _qualityTimestamp = CreateTimestampFromString(reader.Value);
+                            break;
+
+                        case TagValue.ValueTimestampElem:
+                            reader.Read();
+                            _valueTimestamp = CreateTimestampFromString(reader.Value);
+                            break;
                     }
                 }
             } 
@@ -426,7 +428,7 @@
                 // DecodeName. Both sides must change together.
                 writer.WriteElementString(
                     TagValue.ItemElem,
-                    (System.TypeCode.String == Value.TypeInformation) ? System.Xml.XmlConvert.EncodeLocalName(Value.ToString()) : Value.ToString()
+                    (Value.TypeInformation == TypeCode.String) ? System.Xml.XmlConvert.EncodeLocalName(Value.ToString()) : Value.ToString()
                     );
             }
             else
@@ -438,7 +440,7 @@
                     var arrayValue = Value.GetAsArray();
                     writer.WriteElementString(
                         TagValue.ItemElem,
-                        (System.TypeCode.String == Value.TypeInformation) ? System.Xml.XmlConvert.EncodeLocalName(arrayValue[index].ToString()) : arrayValue[index].ToString()
+                        (Value.TypeInformation == TypeCode.String) ? System.Xml.XmlConvert.EncodeLocalName(arrayValue[index].ToString()) : arrayValue[index].ToString()
                         );
                 }
             }
@@ -562,14 +564,10 @@
 
         private IPSIValue ReadValue(string typeCodeAsString, string arrSizeAsString, XmlReader reader)
         {
-            TypeCode tc = TypeCode.Empty;
-            try
-            {
-                // Enum.Parse also accepts numeric strings, so a number such as a stored TypeCode
-                // value parses too.
-                tc = ((TypeCode)Enum.Parse(typeof(TypeCode), typeCodeAsString));
-            }
-            catch (System.Exception)
+            TypeCode tc;
+            // Enum.TryParse also accepts numeric strings, so a number such as a stored TypeCode
+            // value parses too.
+            if (!Enum.TryParse(typeCodeAsString, out tc))
             {
                 Logger.Write(
                     LogFacility, 
@@ -606,7 +604,7 @@
                     reader.ReadToFollowing(TagValue.ItemElem);
                     elementAsString = reader.ReadElementContentAsString();
 
-                    if (TypeCode.String == tc)
+                    if (tc == TypeCode.String)
                     {
                         elementAsString = System.Xml.XmlConvert.DecodeName(elementAsString);
                     }
@@ -657,7 +655,7 @@
                         // of the loop sees either the next item or the closing tag.
                         elementAsString = reader.ReadElementContentAsString();
 
-                        if (TypeCode.String == tc)
+                        if (tc == TypeCode.String)
                         {
                             elementAsString = System.Xml.XmlConvert.DecodeName(elementAsString);
                         }
@@ -697,20 +695,22 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    if (reader.Name == TagValue.QualityGenericElem)
+                    switch (reader.Name)
                     {
-                        reader.Read();
-                        quality_generic = reader.Value;
-                    }
-                    else if (reader.Name == TagValue.TagStatusElem)
-                    {
-                        reader.Read();
-                        quality_status = reader.Value;
-                    }
-                    else if (reader.Name == TagValue.DatasourceErrorCodeElem)
-                    {
-                        reader.Read();
-                        quality_error = reader.Value;
+                        case TagValue.QualityGenericElem:
+                            reader.Read();
+                            quality_generic = reader.Value;
+                            break;
+
+                        case TagValue.TagStatusElem:
+                            reader.Read();
+                            quality_status = reader.Value;
+                            break;
+
+                        case TagValue.DatasourceErrorCodeElem:
+                            reader.Read();
+                            quality_error = reader.Value;
+                            break;
                     }
                 }
             }
@@ -718,26 +718,12 @@
             UInt16 generic;
             UInt16 status;
             UInt32 error;
-            bool parseErrorFound = false;
-            
-            if(! UInt16.TryParse(quality_generic, out generic))
-            {
-                parseErrorFound = true;
-            }
-
-            if(! UInt16.TryParse(quality_status, out status))
-            {
-                parseErrorFound = true;
-            }
-
-            if (!UInt32.TryParse(quality_error, out error))
-            {
-                parseErrorFound = true;
-            }
 
             // If any of the three fields is missing or fails to parse, the whole quality is
             // replaced with UncertainGeneral.
-            if(parseErrorFound)
+            if (!UInt16.TryParse(quality_generic, out generic) ||
+                !UInt16.TryParse(quality_status, out status) ||
+                !UInt32.TryParse(quality_error, out error))
             {
                 if (Logger.ShouldLog(LogEntryTypeId, System.Diagnostics.TraceEventType.Error, LogSection))
                 {
